Switching between the new-mark and existing-mark options in the mark dialog costs more work than it should. Every click on either option redraws the whole dialog, even when that option is already selected. Each redraw clears the selected button and checks it again. Every control change also triggers its own layout pass. A non-numeric position makes the switch to existing-mark mode raise and swallow an exception. A repeat click on the selected option should leave the dialog untouched, and switching modes should repaint once. Today a repeat click also throws away the label or position the user has typed.

Both radio handlers end in CalMoPekSet, which rebuilds the dialog from the stored fields. It first sets calmopkrad1.Checked and calmopkrad2.Checked to false, then sets one of them back to true. It then rewrites the two text boxes, the enabled state of the position box, the first button's caption and the visibility of the delete button. The constructor calls the same method, so the mode switch runs this whole sequence on every click. Arrow-key movement between the radios goes through the same handlers.

Nothing checks whether the mode actually changes. calmopkrad1_Click always masks idmpk_dach with 14 and redraws. calmopkrad2_Click ORs in 1 and redraws unless the position fails to parse. A click on the option that is already selected therefore goes through the full rebuild. The selected radio is unchecked and rechecked, which fires two CheckedChanged transitions and two repaints for no visible change. Toggling calmopkbutOK2.Visible and the other property sets each raise a layout request on the form or on groupBox1, because nothing suspends layout around them.

The repeat click also loses work. In new-mark mode, calmopkrad1_Click saves nothing because bit 0 is clear, so CalMoPekSet writes ldmpk_ltem and sdmpk_stem back over whatever is in the boxes. Suppose ldmpk_ltem is 100, the stored label is "B", and the user has typed 120 and "A". A click on the new-mark option today resets the boxes to 100 and "B". In existing-mark mode, calmopkrad2_Click skips its save for the same reason and restores sdmpk_sthy, dropping an unsaved relabel. After the change, both handlers return at once when the requested mode is already active, and the boxes keep 120 and "A".

Once a handler has passed that early return, the mode is known to be switching. calmopkrad1_Click can then save calmopktexB2.Text into sdmpk_sthy without testing bit 0, because the dialog must be in existing-mark mode. calmopkrad2_Click saves into sdmpk_stem under the same reasoning. The masking with 14 and the OR with 1 stay as they are, so bits 1 to 3 of idmpk_dach are still preserved.

For the position, calmopkrad2_Click uses Convert.ToInt64 inside a try with an empty catch. Text like "12x" raises a FormatException just to say that the mode must not change. long.TryParse applies the same integer rules and current culture as Convert.ToInt64 on a non-null string. It rejects the same inputs, including overflow, without throwing. On failure the handler returns before setting bit 0, so the mode stays unchanged as before. sdmpk_stem is still saved before the parse, just as it was saved before the throw. The try and catch then have nothing left to guard, since CalMoPekSet has its own try and catch. So I drop them and rewrite the comment that described the swallowed exception.

Inside CalMoPekSet, I compute the mode once and set each radio straight to its final state: calmopkrad1.Checked to the negation and calmopkrad2.Checked to the mode. Both radios sit directly on the form, so setting calmopkrad1 to true unchecks calmopkrad2 automatically, and setting calmopkrad2 to false afterwards changes nothing. When switching to existing-mark mode, calmopkrad1 is cleared first and calmopkrad2 is then checked. Either way, a radio changes only when its state really changes. The property sets are wrapped in SuspendLayout on the form and on groupBox1. A finally block resumes both, so an error shown through the Error7101 message cannot leave layout suspended.

I considered another approach: compare each control's current value before assigning, in place of the early return in the handlers. WinForms already skips assigning a Text that is equal, though. The real waste lies in the unconditional uncheck and recheck and in entering the rebuild at all. Stopping in the handler also keeps the user's typing, which a property comparison would not do.

The caller-visible results are unaffected. calmpkOK_Ck, idmpk_nflg and the GetCalMpkDat and GetcalmpkStr readers are untouched. The caller still reads bit 0 of GetCalMpkDat(1) and the position through GetCalMpkDat(0). A test should pin down three things. A second click on the selected option keeps edited text in both modes. Switching with "12x" in the position box leaves bit 0 clear and raises nothing. A round trip from new to existing and back restores each mode's own text.

@@ -244,14 +244,20 @@
 
   public void CalMoPekSet()
   {
+   bool bexist = ( (idmpk_dach & 1) == 1 );
+
+   // One layout pass for all control changes below instead of one per property.
+   SuspendLayout();
+   groupBox1.SuspendLayout();
    try
    {
-    calmopkrad1.Checked = false;
-    calmopkrad2.Checked = false;
-
-    if( (idmpk_dach & 1) == 1 )
+    // Each button goes straight to its final state, so the selected one is not cleared and
+    // checked again on every redraw.
+    calmopkrad1.Checked = !bexist;
+    calmopkrad2.Checked = bexist;
+
+    if( bexist )
     {
-      calmopkrad2.Checked = true;
       calmopktexB1.Text = ldmpk_lstp.ToString();
       calmopktexB1.Enabled = false;
       calmopktexB2.Text = sdmpk_sthy;
@@ -260,7 +266,6 @@
     }
     else
     {
-      calmopkrad1.Checked = true;
       calmopktexB1.Text = ldmpk_ltem.ToString();
       calmopktexB1.Enabled = true;
       calmopktexB2.Text = sdmpk_stem;
@@ -272,6 +277,11 @@
    catch( System.Exception ex )
    {
     MessageBox.Show( "Error7101: " + ex.Message );
+   }
+   finally
+   {
+    groupBox1.ResumeLayout( true );
+    ResumeLayout( true );
    }
   }
 
@@ -335,9 +345,10 @@
 
   private void calmopkrad1_Click(object sender, System.EventArgs e)
   {
-    if( (idmpk_dach & 1) == 1 ){
-      sdmpk_sthy = calmopktexB2.Text;
-    }
+    // A click on the option already selected leaves the dialog and the typed text as they are.
+    if( (idmpk_dach & 1) == 0 ){ return; }
+
+    sdmpk_sthy = calmopktexB2.Text;
     // Masking with 14 clears bit 0, which switches to new-mark mode, and keeps bits 1 to 3.
     idmpk_dach = idmpk_dach & 14;
     CalMoPekSet();
@@ -345,21 +356,18 @@
 
   private void calmopkrad2_Click(object sender, System.EventArgs e)
   {
-     try
-     {  
-      if( (idmpk_dach & 1) == 0 ){
-        sdmpk_stem = calmopktexB2.Text; 
-        // A non-numeric position throws here and the empty catch swallows it, so the mode stays
-        // unchanged.
-        ldmpk_ltem = Convert.ToInt64( calmopktexB1.Text ); 
-      }
-
-      idmpk_dach = idmpk_dach | 1;
-      CalMoPekSet();
-     }
-     catch
-     {
-     }
+     // A click on the option already selected leaves the dialog and the typed text as they are.
+     if( (idmpk_dach & 1) == 1 ){ return; }
+
+     sdmpk_stem = calmopktexB2.Text;
+     // A non-numeric position is rejected without raising an exception, and the mode stays
+     // unchanged.
+     long lnew;
+     if( !long.TryParse( calmopktexB1.Text, out lnew ) ){ return; }
+     ldmpk_ltem = lnew;
+
+     idmpk_dach = idmpk_dach | 1;
+     CalMoPekSet();
   }
 
  }
